When the Boss 3 help overlay opens, its dark background stays invisible for a tenth of a second and then snaps to full opacity in a single frame. The jump is harsh and pulls the eye away from the help itself. The background should darken smoothly over roughly a third of a second, without making the help box appear any later than it does today.

Start takes two layers from the instantiated background, a SpriteRenderer on the first child and an Image on the second, and sets the alpha of both to 0. It waits 0.1 s and then writes alpha 1 to both in the same frame. Nothing happens between those two values, so the player sees an undimmed board and then, one frame later, a fully dimmed one. The comment above the code says as much. The initial wait is useful, since it probably gives the new canvas time to settle, so I keep it and change only what follows.

The ramp belongs in its own coroutine, started from Start without being yielded on. Putting the loop inline in Start, or yielding on the new coroutine, would be shorter to follow but would hold back the dialog, which is instantiated immediately afterwards, by the whole length of the fade. Started alongside, the fade runs while Start goes straight on to the help box. The file imports DG.Tweening, but I prefer a plain loop: the two layers are different component types, and a coroutine owned by this component ends when the component is destroyed, whereas a tween would need its own cleanup.

Some values make the difference clear. At 0.05 s after Start the alpha is 0 both now and afterwards. At 0.25 s the present code already shows alpha 1, while a 0.3 s fade is 0.15 s in and shows about 0.5. From roughly 0.4 s on, both show 1. Because the alpha comes from elapsed time and not from a frame count, the length holds across frame rates. If a single frame takes 0.4 s, the loop exits on the next step and the closing assignment writes exactly 1, so the background can neither overshoot nor stop short. That closing assignment also covers a duration of zero, which would otherwise leave the layers transparent.

Setting the alpha now happens in three spots for two layers, so a small helper does it. It reads each layer's current colour every time and replaces only the alpha, so the red, green and blue values from the prefab survive, just as they do with the present assignments. The fade uses Time.deltaTime, which follows the time scale in the same way as the WaitForSeconds before it, so the two stay consistent if the game is slowed down.

The component is attached with a plain AddComponent call and takes no arguments, so that call needs no change. One thing still has to be checked: whether other help code writes to these same two colours during the first moments, because the fade would overwrite it until it finishes. A play-mode test should pin down that alpha is 0 before the wait ends, strictly between 0 and 1 midway, exactly 1 at the end, and that the help box exists before the fade completes.

@@ -64,13 +64,11 @@
 
 		var sr = blackBg.transform.GetChild(0).GetComponent<SpriteRenderer>();
 		var sr1 = blackBg.transform.GetChild(1).GetComponent<Image>();
-		// Alpha is zeroed and restored after 0.1 s, so the background stays invisible for that
-		// tenth of a second and then appears at full opacity at once, with no fade.
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-		sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, 0);
+		// The background stays invisible for 0.1 s and then fades in. The fade is not yielded on,
+		// so the dialog below is built while the background is still darkening.
+		setBackgroundAlpha(sr, sr1, 0f);
         yield return new WaitForSeconds(0.1f);
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-		sr1.color = new Color(sr1.color.r, sr1.color.g, sr1.color.b, 1);
+		StartCoroutine(fadeInBackground(sr, sr1, 0.3f));
 
 
 		var helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
@@ -152,6 +150,26 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Raises the alpha of both background layers from 0 to 1 over the given number of seconds.
+	/// </summary>
+	private IEnumerator fadeInBackground(SpriteRenderer spriteLayer, Image imageLayer, float duration)
+	{
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			setBackgroundAlpha(spriteLayer, imageLayer, elapsed / duration);
+			yield return null;
+		}
+		// The loop ends below 1, so full opacity is set explicitly.
+		setBackgroundAlpha(spriteLayer, imageLayer, 1f);
+	}
+
+	private void setBackgroundAlpha(SpriteRenderer spriteLayer, Image imageLayer, float alpha)
+	{
+		spriteLayer.color = new Color(spriteLayer.color.r, spriteLayer.color.g, spriteLayer.color.b, alpha);
+		imageLayer.color = new Color(imageLayer.color.r, imageLayer.color.g, imageLayer.color.b, alpha);
 	}
 
 	private void GenerateOkBtn()
